When a user adds another entry to a work log that already has entries, the new entry still defaults to 8 hours. The form ignores the hours already logged for that day, so the user must correct the figure each time or risk booking more than a normal day. The default should be whatever is left of the standard working day after the regular hours already logged, and never less than zero.

GetDetail has two ways of producing a blank detail. If the id is empty, it builds a brand-new entry. If the id names an existing log but detailId is missing or is not one of that log's details, it keeps the log's header fields and fills the detail fields with the new-entry defaults. In both cases nHoursCount is the literal 8. For the second case that is the wrong figure. The user is adding another line to a day that already has hours. worklog.tWorkLogDetails is already loaded there, because the Any check just ran against it, so the real remainder can be computed at no extra cost.

The standard day length sits in the file as a bare 8. I want one named value that both blank paths use, so I am adding a private const double on the controller and using it in the new-entry branch and in the existing-log branch. The new-entry branch keeps its present result of 8, and its comment saying "8 hours" stays true. Only the existing-log branch changes. There it sums nHoursCount over the log's details, excluding overtime, and subtracts the total from the standard day. Overtime is by definition beyond the normal day, so it should not use up regular hours. Math.Max(0, ...) keeps the default from going negative when a day is already full or over-booked. I cast each detail's nHoursCount to double, the same way the existing detail branch does, so the sum matches the double that result.nHoursCount already receives. For the overtime filter I write `o.bOvertime != true`. That compiles the same whether the column is a plain or a nullable bool, and it counts a missing flag as regular time. I could move the calculation into the service, but that would reach beyond this controller, and the data is already in hand here.

The rest of the branch stays as it is: bOvertime false, empty work order, text and detail guid. The comment above the branch now says the detail fields take the new-entry defaults except for hours. In that branch detailId matches no detail, so every detail of the log counts toward the sum, and no detail has to be excluded as "the one being edited". The editing path, where detailId matches, still reads the stored hours and is untouched.

Some examples of the existing-log branch. A log has details of 3 hours and 2.5 hours, both regular. Today a request with an empty detailId gets nHoursCount 8. With the change it gets 8 − 5.5 = 2.5. If that log also has a 2-hour overtime detail, the result is still 2.5. If the regular details add up to 9 hours, the default becomes 0 instead of −1. A log with no details, or only overtime ones, still yields 8.

Tests should cover those cases: partial hours giving the remainder, overtime being ignored, over-booked days clamping to zero, an empty log returning 8, and a request with an empty id still returning 8 with today's date.

@@ -30,6 +30,10 @@
         private readonly IBaseDepartmentSubService baseDepartmentSubService;
 
         private readonly IWorkOrderService workOrderService;
+
+        // Regular working hours in one day; blank entries default to this, or to what is left of
+        // it once the log's regular (non-overtime) details are counted.
+        private const double StandardDailyHours = 8;
 
         public WorkLogController(IWorkLogDetailService workLogDetailService,
             IWorkLogService workLogService,  IBaseEmployeeService baseEmployeeService,
@@ -131,7 +135,7 @@
                 result.sNametBaseDepartmentSub = employee.DepartmentSubName;
                 result.sGuidtBaseEmployee = employee.GuidtBaseEmployee;
                 result.sNametBaseEmployee = employee.NametBaseEmployee;
-                result.nHoursCount = 8;
+                result.nHoursCount = StandardDailyHours;
                 result.bOvertime = false;
                 result.sGuidtWorkOrder = string.Empty ;
                 result.sNametWorkOrder = string.Empty;
@@ -160,10 +164,14 @@
                 
                 // If detailId is missing or is not one of this log's details, the header fields
                 // from the log are kept, but the detail fields get the same defaults as a new
-                // entry.
+                // entry, except the hours: they default to what remains of the standard day
+                // after the log's non-overtime details, and never below zero.
                 if (!worklog.tWorkLogDetails.Any(o => o.sGuid == workLogDetailQueryParamet.detailId))
                 {
-                    result.nHoursCount = 8;
+                    double loggedHours = worklog.tWorkLogDetails
+                        .Where(o => o.bOvertime != true)
+                        .Sum(o => (double)o.nHoursCount);
+                    result.nHoursCount = Math.Max(0, StandardDailyHours - loggedHours);
                     result.bOvertime = false;
                     result.sGuidtWorkOrder = string.Empty;
                     result.sNametWorkOrder = string.Empty;
